A uniform force does not survive being written as text and read again. GetLoadStr gives "q13" for edge 0 and "q13边号2" for edge 2, yet GetLoadFromStr handles only one of these in each mode. Without edge judging, "q13边号2" silently becomes a force of 0. With edge judging, "q13" gives null and the load is lost.

Both texts should give force 13 in both modes. The edge should be read when the caller judges edges, be 0 when the text names none, and stay 0 when edges are not judged. Text that is no uniform force must still be refused when edges are judged.

GetLoadStr has two output forms. When m_chEdgeNo is 0 it returns "q" and the force, and for any other edge it appends 边号 and the number. Which form comes out depends only on the load. GetLoadFromStr, on the other hand, picks the form it expects from chJudgeEdge, which is a property of the caller. Nothing ties the two together, so a perfectly valid string can meet the mode that does not understand it.

The first failure is in the chJudgeEdge 0 branch. It hands everything after the q to float.TryParse. For "q13边号2" that text is "13边号2", which is not a number, so the code sets m_fF to 0, appends the load to pLoadHead if there is one, and returns it. The caller gets a non-null object and has no reason to doubt it. A force of 13 turned into 0 without a word is the worse of the two faults, because a zero load looks like a legitimate one.

The second failure is in the other branch. For "q13" the search for 边号 gives -1, the nested conditions are skipped, and result is still null at the end. So a load with edge 0, which GetLoadStr writes without any marker, cannot be read at all once edges are judged. The force is plainly there in the text; only the optional part is absent.

The writer itself is sound. I could make it always append the marker, so that edge 0 comes out as "q13边号0", but that would alter text that may already be saved or shown somewhere, and the chJudgeEdge 0 branch would then fail on every string instead of some. The reader is the side that has to accept both forms. The writer's output therefore stays exactly as it is, and I only have it share one constant for the marker with the reader.

The shape I want is to split first and decide afterwards. A small private SplitEdge takes the text behind the q and returns the force part and the edge part, with a bool that says whether the marker was found. The force is then parsed from its own part in every case, and chJudgeEdge only controls what happens to the edge. This also removes the duplicated construction of the load, which today appears once per branch with the same case number, coordinate, force fallback and list handling.

For "q13边号2" the new lines split into "13" and "2". With chJudgeEdge 0 the result is force 13 and edge 0, where today it is force 0 and edge 0. With chJudgeEdge 1 it is force 13 and edge 2, the same as now. For "q13" there is no marker, so the force part is "13": chJudgeEdge 0 gives 13 and edge 0 as before, and chJudgeEdge 1 gives 13 and edge 0 where it gives null today.

I considered taking the edge from the text even when chJudgeEdge is 0, since the number is right there. I decide against it. That branch leaves the edge at 0 today, and a caller passing 0 is saying that edges do not matter to it. Handing it a load with edge 2 could send an edge number to an element that probably has no use for one. The complete round trip therefore belongs to the edge-judging mode, and the other mode promises the force only. The summary on GetLoadFromStr should say so.

For text without a marker in the judging mode there are two candidates for the edge: 0, or the 3 that the code uses when the edge text cannot be parsed. I take 0, because the unmarked form is precisely what GetLoadStr produces for edge 0. Using 3 would quietly move the load onto a particular edge. The fallback to 3 stays where it is now, for a marker followed by something that is not a number.

The refusal by null needs care. The string readers in TGraphGroup compare the result of this method with null, once with a literal 0 and once with a passed-in chJudgeEdge, so null probably means that another kind of load is tried next. If the judging mode accepted anything behind a q, it could claim strings meant for someone else and add a zero load to the list. So without a marker I accept the text only if the whole remainder parses as a number; "qabc" still gives null there. It still has to be checked that no other load's text ends in a lowercase q and a bare number.

The remaining refusals in the judging mode stay as they are. "q边号2" has no force and "q13边号" has no edge, and both return null today because of the length checks; the new code tests the two parts for zero length and returns null as well. "qx边号2" keeps giving force 0 with edge 2, since a marker with text on both sides is already accepted with an unreadable force. Tightening that is a separate decision and I leave it alone.

With chJudgeEdge 0 the behaviour for unreadable text also stays: "qabc" gives a load with force 0. One case improves as a side effect of the split: "q13边号" gives 13 instead of 0, which is right, because the missing edge number is of no interest in that mode. "q边号2" gives force 0 both before and after, as there is no force to find.

float.TryParse writes 0 into its out argument when it fails, so the explicit assignment of 0 is not needed, though a short comment should record that the code relies on it. Number parsing and formatting otherwise stay on the same overload and the same concatenation, so the decimal separator is treated as it is now. The signature with its optional arguments does not change either, and every call compiles as it does today.

One effect reaches beyond this method. The case 41 branch in TGsGlobal returns the result directly, so with edge judging on, "q13" now produces a load there instead of null. That is the purpose, but it means a load with edge 0 can arrive in places that only saw nonzero edges from text before. The wall input form builds its uniform loads with edge 3, so walls written from there carry the marker and probably never take this path. How an edge of 0 is treated further on is worth a look before release.

Tests should pin down the pairing and not only single strings. A load with force 13 and edge 0, and one with force 13 and edge 2, should go through GetLoadStr and back with chJudgeEdge 1 and keep both values; with chJudgeEdge 0 both should give 13 and edge 0. Beside those I would fix the refusals, "qabc", "q边号2" and "q13边号" with chJudgeEdge 1, and the fallback to edge 3 for "q13边号x". A test with a list should confirm that an accepted load is appended exactly once and a refused one not at all.

@@ -3,6 +3,8 @@
  * is read from a native struct, a lowercase "q" string with an optional edge marker, or an
  * uppercase "Q…E…" table cell. It is written back by GetLoadStr or RevitToRENVEVEL. It carries no
  * position, so ChangeDir only adjusts the sign.
+ * GetLoadFromStr reads the force of every string that GetLoadStr writes; the edge comes back only
+ * when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 {
 	public class CFemUniForce : CFemLineLoad
 	{
+		/// <summary>
+		/// Stands between the force and the edge number in a load string.
+		/// </summary>
+		private const string EDGE_MARK = "边号";
+
 		public float m_fF = 13f;
 
 		public CFemUniForce()
@@ -51,6 +58,10 @@
 			CssCadInterface.SetGJLoadParam(ref b, ref m_oCaseNo, ref m_chCoord, ref array2[0], ref array3[0], ref array[0]);
 		}
 
+		/// <summary>
+		/// Reads "q13" as well as "q13边号2". With chJudgeEdge 0 the edge stays 0 even if the text
+		/// names one; otherwise the edge is read, and a text without the marker has edge 0.
+		/// </summary>
 		public static CFemUniForce GetLoadFromStr(short oCaseNo, sbyte chCoord, string cLoadStr, TLinkedList<CFemLoad> pLoadHead = null, sbyte chJudgeEdge = 0)
 		{
 			CFemUniForce result = null;
@@ -61,53 +72,38 @@
 				string text = cLoadStr.Substring(num + 1);
 				if (text.Length > 0)
 				{
-					// With chJudgeEdge 0, everything after q is the force and the edge stays 0, so
-					// "q13" gives 13.
-					if (chJudgeEdge == 0)
+					string sForce;
+					string sEdge;
+					float fForce;
+					sbyte chEdgeNo = 0;
+					bool bHasEdge = SplitEdge(text, out sForce, out sEdge);
+					// TryParse leaves 0 in fForce when the force is not a number.
+					bool bForceRead = float.TryParse(sForce, out fForce);
+					if (chJudgeEdge != 0 && bHasEdge)
 					{
-						result = new CFemUniForce();
-						result.m_oCaseNo = oCaseNo;
-						result.m_chCoord = chCoord;
-						if (!float.TryParse(text, out result.m_fF))
+						// Both sides of the marker must hold text; an unparsable edge falls back to 3.
+						if (sForce.Length == 0 || sEdge.Length == 0)
 						{
-							result.m_fF = 0f;
+							return null;
 						}
-						if (pLoadHead != null)
+						if (!sbyte.TryParse(sEdge, out chEdgeNo))
 						{
-							pLoadHead.AddLast(result);
+							chEdgeNo = 3;
 						}
 					}
-					else
+					else if (chJudgeEdge != 0 && !bForceRead)
 					{
-						// Otherwise the two-character marker must follow the force. "q13边号2" gives
-						// force 13 and edge 2, and an unparsable edge falls back to 3.
-						num = text.IndexOf("边号");
-						if (num >= 0)
-						{
-							string text2 = text.Substring(num + 2);
-							if (text2.Length > 0)
-							{
-								string text3 = text.Remove(num);
-								if (text3.Length > 0)
-								{
-									result = new CFemUniForce();
-									result.m_oCaseNo = oCaseNo;
-									result.m_chCoord = chCoord;
-									if (!float.TryParse(text3, out result.m_fF))
-									{
-										result.m_fF = 0f;
-									}
-									if (!sbyte.TryParse(text2, out result.m_chEdgeNo))
-									{
-										result.m_chEdgeNo = 3;
-									}
-									if (pLoadHead != null)
-									{
-										pLoadHead.AddLast(result);
-									}
-								}
-							}
-						}
+						// Without the marker only a plain number counts as a uniform force here.
+						return null;
+					}
+					result = new CFemUniForce();
+					result.m_oCaseNo = oCaseNo;
+					result.m_chCoord = chCoord;
+					result.m_fF = fForce;
+					result.m_chEdgeNo = chEdgeNo;
+					if (pLoadHead != null)
+					{
+						pLoadHead.AddLast(result);
 					}
 				}
 			}
@@ -117,12 +113,12 @@
 		public override string GetLoadStr()
 		{
 			// An edge of 0 writes only the force; any other edge appends the marker and its
-			// number.
+			// number. GetLoadFromStr has to accept both forms.
 			if (m_chEdgeNo == 0)
 			{
 				return "q" + m_fF;
 			}
-			return "q" + m_fF + "边号" + m_chEdgeNo;
+			return "q" + m_fF + EDGE_MARK + m_chEdgeNo;
 		}
 
 		public static CFemUniForce GetLoadFromTableString(sbyte coord, short caseNo, string sData)
@@ -151,6 +147,24 @@
 			return cFemUniForce;
 		}
 
+		/// <summary>
+		/// Splits the text after the q at the edge marker. Without a marker it returns false, the
+		/// whole text is the force and sEdge is null.
+		/// </summary>
+		private static bool SplitEdge(string sText, out string sForce, out string sEdge)
+		{
+			int num = sText.IndexOf(EDGE_MARK);
+			if (num < 0)
+			{
+				sForce = sText;
+				sEdge = null;
+				return false;
+			}
+			sForce = sText.Remove(num);
+			sEdge = sText.Substring(num + EDGE_MARK.Length);
+			return true;
+		}
+
 		public override void ChangeDir(float fLen = 0f)
 		{
 			// The sign flips only for coordinates 1 and 2; fLen is not used.
